The runtime settings page gives no feedback of its own on what is typed into the TCP port and unique ID boxes. Letters, an empty port, 70000 or a blank ID all look as acceptable as a good value, so a mistake can go unnoticed until later. The page should mark a port that is not a whole number from 1 to 65535, and a blank unique ID, with an error icon next to the box, both on opening and while typing. The port box should also refuse typed non-digit characters. The icons only inform; they must not block leaving the page.

The page's whole handling of its two values sits in OnLoad: one Bind call ties VirtualCenterTcpPort to mTextBoxPort, another ties VirtualCenterUniqueID to mTextBoxUniqueID, and that is the end of it. The page never looks at the text again. Whatever the user types, the page itself has nothing to say about it.

ControlBinder or the setting objects probably do some conversion or checking of their own, and what they do with bad text still has to be checked. Even if they reject it, that happens away from the box where the mistake is made. A port number has a range every reader of the page can be told about at once, so the page is the right place for early feedback, whatever happens further down.

Two things deserve a mark. For the port, the rule is fixed by TCP: a whole number up to 65535, and not 0, because no client can connect to port 0. For the unique ID I know far less about the accepted format, so I only flag a box that is empty or holds nothing but blanks. Guessing at a numeric range there would risk marking a legitimate ID as wrong, which is worse than staying quiet.

An ErrorProvider is the natural tool. It belongs to the forms library the page already uses, it needs no extra control in the designer layout, and it puts its message in a tooltip. A message box would interrupt typing, and a new label would need space in a layout that comes from resources. I turn blinking off, because the check runs on every change of text and a flashing icon in the middle of a number would be a nuisance.

The tooltip needs wording, and wording on this page is localized. A new English literal would stand out in a translated client, and a new resource key would have to be supplied elsewhere before it could work. So I build the text from what is already on the page: the caption of the matching label, followed by the range for the port. If the port label reads "TCP port:", the tooltip reads "TCP port: 1 - 65535". For the ID the caption alone is enough, since the icon then sits beside an empty box. The caption may carry an ampersand as a keyboard mnemonic, which would look odd in a tooltip, so it is stripped.

Take 70000 in the port box. Today the page does nothing with it beyond the binding, so it looks just like a good entry. With the check in place, IsValidPort builds up 7, 70, 700, 7000 and then 70000, sees that this exceeds 65535 and returns false, and the icon appears. Take 902: it accumulates to 902, lies within the bounds, and CheckPort passes an empty string to SetError, which clears any icon left from an earlier state.

I parse by hand rather than calling Int32.Parse. That method throws on bad text, and an exception per keystroke is a poor way to answer a yes or no question; it also accepts signs and surrounding blanks. The loop leaves as soon as the running value passes the maximum, so the largest value it can ever hold is 655359, and a long pasted run of digits cannot overflow. Leading zeros are harmless: 00902 counts as 902.

Digits are compared against '0' to '9' directly. Char.IsDigit would also accept decimal digits from other scripts, and subtracting '0' from those gives nonsense. The key filter and the parser share the same helper, so they cannot disagree about what a digit is.

Filtering keys in the port box is a small addition that stops the commonest slip before it needs an icon. Typing 90a2 today puts all four characters in the box as far as the page is concerned; with the filter the a is swallowed and 902 remains. Control characters must pass, or Backspace and the clipboard shortcuts would stop working. Pasted text does not come through as individual digits, so a pasted 90a2 still lands in the box, and there the icon takes over. A pasted value with a blank around it is marked too, because the check wants digits only. The ID box gets no filter, in keeping with how little I assume about it.

I attach the handlers in the constructor rather than in OnLoad. The comment beside LoadStrings notes that InitializeComponent has just created the controls, so the text boxes exist by then, and the constructor runs once per page. The settings form creates the page with the parameterless constructor and calls AttachSettings afterwards; neither member needs to change, and none of the new setup touches mSettings.

Relying on TextChanged alone would leave a gap. If binding an empty setting puts an empty string into a box that is already empty, nothing changes and no event fires, so an empty port would open unmarked. OnLoad therefore runs both checks once after the two Bind calls. If Bind does raise TextChanged along the way, the same check simply runs again with the same answer.

I considered cancelling the Validating event so that the user could not leave a bad box. That would trap focus, and it could keep someone from backing out or reading another page while looking up the right number. It would also make the page's rule binding, when the settings may already have their own. Keeping the icon advisory leaves the binding calls and their order as they are, and the values that reach the settings change only in that stray typed characters no longer get into the port.

The ErrorProvider is a component, so something has to dispose of it. The Dispose comment says designer components are released on explicit disposal, which makes that container the right owner: I create it and add the provider to it. The comment should now mention the provider. The comment above the control fields also needs correcting, since it says only the two text boxes are used elsewhere, and the checks now read two of the labels as well.

Tests should pin IsValidPort down at its edges: 1 and 65535 pass; 0, 65536, an empty string, -1, 90a2 and a number with a leading blank fail; 00902 passes. On the page itself, opening with an empty port should show the icon without any typing, correcting it should clear the icon, and a blank-only ID should be marked. One thing needs a look on screen: the icon sits to the right of the box by default, and since sizes come from resources, the room inside the group boxes has to be checked for each language.

@@ -3,7 +3,8 @@
  * builds its controls, taking layout and text from the page's own resource file. LoadStrings then
  * sets the page's title, subtitle and table-of-contents strings. The caller supplies the settings
  * object through AttachSettings, and OnLoad later binds each setting to its text box through
- * ControlBinder.
+ * ControlBinder. On load and while the user types, the page checks both entries and marks a bad
+ * one with an error icon.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
    /// <summary>
    /// Wizard page that binds the TCP port and unique ID text boxes to the runtime settings passed
-   /// in through AttachSettings.
+   /// in through AttachSettings. Bad entries get an error icon, which informs the user but never
+   /// keeps the page from being left.
    /// </summary>
    internal class VCRuntimePage : VCBasePage
    {
@@ -28,6 +30,19 @@
       /// </summary>
       private IRuntimeSettings mSettings;
 
+      /// <summary>
+      /// Lowest and highest port numbers that pass the check. Port 0 is left out because no client
+      /// can connect to it.
+      /// </summary>
+      private const int MinTcpPort = 1;
+      private const int MaxTcpPort = 65535;
+
+      /// <summary>
+      /// Shows the error icons next to the text boxes. The components container owns it, so it is
+      /// released together with the designer components.
+      /// </summary>
+      private ErrorProvider mEntryErrorProvider;
+
       #endregion
 
       #region Constructors
@@ -40,6 +55,9 @@
          // InitializeComponent has just created.
          LoadStrings();
          mPageContextID = 1027;
+
+         // The handlers are attached here rather than in OnLoad so that they are attached once.
+         InitializeEntryChecks();
       }
 
       private void LoadStrings()
@@ -78,6 +96,11 @@
          // set through AttachSettings after construction.
          ControlBinder.Bind( mSettings.VirtualCenterTcpPort, mTextBoxPort );
          ControlBinder.Bind( mSettings.VirtualCenterUniqueID, mTextBoxUniqueID );
+
+         // An empty setting leaves an empty text box unchanged and raises no TextChanged event, so
+         // the initial values are checked explicitly.
+         CheckPort();
+         CheckUniqueID();
       }
 
       #endregion
@@ -85,8 +108,8 @@
       #region Overridden methods
 
       /// <summary>
-      /// Designer components are released only on explicit disposal. The base call always runs so
-      /// the control's own cleanup is never skipped.
+      /// Designer components, and the error provider kept with them, are released only on explicit
+      /// disposal. The base call always runs so the control's own cleanup is never skipped.
       /// </summary>
       protected override void Dispose( bool disposing )
       {
@@ -102,10 +125,126 @@
 
       #endregion
 
+      #region Entry checks
+
+      /// <summary>
+      /// Creates the error provider and attaches the handlers that check the entries while the
+      /// user types. The text boxes must already exist.
+      /// </summary>
+      private void InitializeEntryChecks()
+      {
+         mEntryErrorProvider = new ErrorProvider();
+
+         // The checks run on every change of text, so a blinking icon would only distract.
+         mEntryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+         if( null == components )
+         {
+            components = new System.ComponentModel.Container();
+         }
+         components.Add( mEntryErrorProvider );
+
+         mTextBoxPort.KeyPress += new KeyPressEventHandler( OnPortKeyPress );
+         mTextBoxPort.TextChanged += new EventHandler( OnPortTextChanged );
+         mTextBoxUniqueID.TextChanged += new EventHandler( OnUniqueIDTextChanged );
+      }
+
+      /// <summary>
+      /// Keeps typed characters that cannot be part of a port number out of the port box. Control
+      /// characters pass, so Backspace and the clipboard shortcuts keep working.
+      /// </summary>
+      private void OnPortKeyPress( object sender, KeyPressEventArgs e )
+      {
+         if( !Char.IsControl( e.KeyChar ) && !IsPortDigit( e.KeyChar ) )
+         {
+            e.Handled = true;
+         }
+      }
+
+      private void OnPortTextChanged( object sender, EventArgs e )
+      {
+         CheckPort();
+      }
+
+      private void OnUniqueIDTextChanged( object sender, EventArgs e )
+      {
+         CheckUniqueID();
+      }
+
+      /// <summary>
+      /// Marks the port box unless it holds a usable port number. The message is made of the
+      /// label's own text and the range, so it needs no translation of its own.
+      /// </summary>
+      private void CheckPort()
+      {
+         string error = String.Empty;
+         if( !IsValidPort( mTextBoxPort.Text ) )
+         {
+            error = String.Format( "{0} {1} - {2}", GetCaption( staticLabelTcpPort ),
+                                   MinTcpPort, MaxTcpPort );
+         }
+         mEntryErrorProvider.SetError( mTextBoxPort, error );
+      }
+
+      /// <summary>
+      /// Marks the unique ID box when it is blank. Any other text is left for the setting itself
+      /// to judge.
+      /// </summary>
+      private void CheckUniqueID()
+      {
+         string error = String.Empty;
+         if( 0 == mTextBoxUniqueID.Text.Trim().Length )
+         {
+            error = GetCaption( staticLabelUniqueID );
+         }
+         mEntryErrorProvider.SetError( mTextBoxUniqueID, error );
+      }
+
+      /// <summary>
+      /// Returns the label's text without the ampersand that marks a keyboard mnemonic.
+      /// </summary>
+      private static string GetCaption( Label label )
+      {
+         return label.Text.Replace( "&", String.Empty );
+      }
+
+      private static bool IsValidPort( string text )
+      {
+         int port = 0;
+         foreach( char c in text )
+         {
+            if( !IsPortDigit( c ) )
+            {
+               return false;
+            }
+
+            // Stopping at the first value above the maximum keeps long input from overflowing.
+            port = port * 10 + ( c - '0' );
+            if( port > MaxTcpPort )
+            {
+               return false;
+            }
+         }
+
+         // Empty text leaves port at 0 and so fails here as well.
+         return port >= MinTcpPort;
+      }
+
+      /// <summary>
+      /// Char.IsDigit is not used because it also accepts digits of other scripts.
+      /// </summary>
+      private static bool IsPortDigit( char c )
+      {
+         return c >= '0' && c <= '9';
+      }
+
+      #endregion
+
       #region IDE generated design code
       /// <summary>
-      /// InitializeComponent creates and places these controls; only mTextBoxPort and
-      /// mTextBoxUniqueID are used elsewhere, as binding targets in OnLoad.
+      /// InitializeComponent creates and places these controls. Elsewhere, OnLoad binds
+      /// mTextBoxPort and mTextBoxUniqueID, and the entry checks read both boxes and the text of
+      /// staticLabelTcpPort and staticLabelUniqueID.
       /// </summary>
       private System.Windows.Forms.Label staticLabelTitle;
       private System.Windows.Forms.GroupBox staticGroupBoxUniqueID;
